The rule for converting a null proxy to native is spelled out in full in each of the fifteen ToNative methods in this file: no conversion parameter leaves the slot alone, AllowNull stores a null pointer, anything else throws. The copies agree today only because nobody has touched one on its own, and a reader has to compare them all to be sure. Please have the file state that rule once, with every converter following it. Callers must notice nothing: same signatures, same three outcomes, and the same file, line, function name, argument name and description in the exception.

Each ToNative method here does two jobs. For a real proxy it asks for the matching native pointer and writes it into the caller's slot, and that is one line that truly differs from type to type. For a null proxy it runs a small decision based on convParam, and that decision is the same in all fifteen methods. The second job takes far more room than the first, so the interesting line sits under a block that says nothing about the type.

The decision has three outcomes. When convParam is null the method returns and the slot keeps its previous content. When convParam.Option is ManagedProxyToNativeOption.AllowNull the slot receives a null pointer. For any other option the method throws an ArgumentNullExceptionProxy built from a FunctionIdProxy plus convParam.ArgName and convParam.ToString(). The first of these is the surprising one, and the reason for it is written as a comment only in ExternalDataManagerToolToNative. Someone reading ElementToNative or TableViewToNative meets a silent return with no explanation.

Nothing is broken at the moment: I compare the fifteen blocks and they agree. The weakness is that only discipline keeps them that way. If the rule ever has to change, or a new option needs its own branch, fifteen places must be altered identically, and a missed one compiles happily and behaves differently for a single type. In code that writes through raw pointers, that kind of drift is unpleasant to find.

What varies between the blocks is small. There is the pointer type in the cast on the AllowNull line, and there are three pieces of identity in the exception: the header path, the line number and the converter's function name. Everything else is constant. That makes the split clear: one routine owns the decision, and each converter supplies its slot, its convParam and those three values.

I call the routine NullProxyToNative and place it at the top of the class, ahead of the first converter. It returns void. Coming back normally means the null has been accepted, whether or not anything was written, so the converter simply returns after calling it. That return matters, because falling through would reach the getNativeObjectAs call on a null reference. Each converter keeps its own managedObj test, so a non-null proxy takes exactly the path it takes now and never enters the shared routine.

For the slot I use void** and cast at the call site. The native types are unrelated, so some common form is needed, and all the routine ever stores is a null pointer. Storing null through a void** writes the same pointer-sized zero as storing it through an ADocument** or a Pick**. A generic method over the native type would also be possible, but it would put constraints on those structs that I would have to check one by one, and it would buy nothing, since the routine never looks at what the pointer refers to.

I also consider a routine that returns a bool for an accepted null and leaves the throw in each converter. It keeps the exception where the converter is, but it leaves the construction of that exception repeated fifteen times, and how the argument name and description are taken from convParam is part of the same rule. Passing the three identifying values in is shorter and leaves only real differences at each call.

Going further and folding the non-null line in as well does not look worthwhile. Each proxy type has its own getter, such as getNativeObjectAsADocument or getNativeObjectAsPick, so a fully shared converter would need a delegate per type. That costs more to read than the single line it would replace, and it would put an extra call on the ordinary path.

Take DocumentToNative with a null proxy and a slot that already holds 0x1000. With convParam null, the present code returns at the first check and the slot still holds 0x1000; under the new code NullProxyToNative returns at the same check, the converter returns, and the slot still holds 0x1000. With the option set to AllowNull, the present code stores null through the ADocument** cast, and the new code stores null through the void** cast, so the slot reads zero either way.

Now take ReferenceToNative with a null proxy and a convParam whose option is something other than AllowNull. Today it throws with line 96 and the function name APIPickProxyTypeConverter::ManagedToNative. Afterwards the same 96 and the same name travel as arguments into the FunctionIdProxy, and the exception carries the same argument name and description from convParam. The slot is not written in either case. The numbers are not uniform, with 69 for the tool converter, 75 or 79 for most others and 96 for this one, so each has to be carried over individually and not derived.

One difference does exist: the throw now happens one call deeper, so a managed stack trace has NullProxyToNative on top of the converter, unless the call is inlined. The identity the exception reports comes from the FunctionIdProxy and not from the stack, so it still names the converter that rejected the null. I think that is acceptable, and I doubt that anything depends on the top frame.

The comments have to move with the code. The explanation of the silent return, the remark in DocumentToNative that AllowNull is the only option giving a null native pointer, and the note on where the exception details come from all belong beside the shared decision. The summary on ExternalDataManagerToolToNative currently doubles as the definition of the three null cases, so it now points to the routine that holds them.

Signatures stay exactly as they are, so callers compile without change. Elsewhere in the program there is a ReferenceToNative that takes its proxy by ref, and an ExternalResourceLoadDataToNative call with a further argument; those are different shapes and I leave them alone. The new routine is private, which is enough for the converters in this class. The class is partial, so it still has to be checked that no other part declares the same name with the same parameters.

A test should pin the three null outcomes for every converter, not just for one, because the likely mistake here is a mismatched argument and not a wrong branch. For each method I would prefill the slot with a recognisable value, confirm it survives a null convParam, confirm it becomes zero under AllowNull, and confirm that another option throws with that converter's own path, line and function name. A fourth case with a real proxy should confirm that the pointer from its getter lands in the slot even when convParam is null.

@@ -35,32 +35,45 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Settles what a ToNative method does with a null proxy, so that the rule is kept in one
+	/// place. A null convParam leaves *nativeObj untouched, AllowNull stores a null pointer, and
+	/// any other option throws. A normal return means the null was accepted and the converter has
+	/// nothing left to write. headerFile, line and functionName identify the calling converter and
+	/// are used only when the null is rejected.
+	/// </summary>
+	private unsafe static void NullProxyToNative(void** nativeObj, ManagedProxyToNativeParameter convParam, string headerFile, int line, string functionName)
+	{
+		// With no conversion parameter there is no option to check and no argument name to
+		// report, so the method returns silently and the caller's slot keeps whatever it held
+		// before.
+		if (convParam == null)
+		{
+			return;
+		}
+		// AllowNull is the only option that turns a null proxy into a null native pointer
+		// instead of an exception.
+		if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
+		{
+			*nativeObj = null;
+			return;
+		}
+		// The function name and header reference go into the FunctionIdProxy so the thrown
+		// exception names the converter that rejected the null; the argument name and
+		// description come from convParam.
+		throw new ArgumentNullExceptionProxy(new FunctionIdProxy(headerFile, line, functionName), convParam.ArgName, convParam.ToString());
+	}
+
+	/// <summary>
 	/// For a non-null proxy, writes the ExternalDataManagerTool pointer the proxy exposes into
-	/// *nativeObj. For a null proxy the result depends on convParam: a null convParam leaves
-	/// *nativeObj untouched, AllowNull stores a null pointer, and any other option throws. Every
-	/// ToNative method in this class keeps these same three null cases.
+	/// *nativeObj. A null proxy is handed to NullProxyToNative, which decides between the three
+	/// null cases; every ToNative method in this file does the same.
 	/// </summary>
 	internal unsafe static void ExternalDataManagerToolToNative(ExternalDataManagerToolProxy managedObj, ExternalDataManagerTool** nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		if (managedObj == null)
 		{
-			// With no conversion parameter there is no option to check and no argument name to
-			// report, so the method returns silently and the caller's slot keeps whatever it held
-			// before.
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(ExternalDataManagerTool**)nativeObj = null;
-				return;
-			}
-			// The function name and header reference go into the FunctionIdProxy so the thrown
-			// exception names the converter that rejected the null; the argument name and
-			// description come from convParam.
-			string functionName = "APIExternalDataManagerToolProxyTypeConverter::ManagedToNative";
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\RevitUIAPI\\inc\\APIExternalDataManagerToolProxyTypeConverter.h", 69, functionName), convParam.ArgName, convParam.ToString());
+			NullProxyToNative((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\RevitUIAPI\\inc\\APIExternalDataManagerToolProxyTypeConverter.h", 69, "APIExternalDataManagerToolProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*(IntPtr*)nativeObj = managedObj.getNativeObjectAsExternalDataManagerTool();
 	}
@@ -140,19 +153,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			// AllowNull is the only option that turns a null proxy into a null native pointer
-			// instead of an exception.
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(ADocument**)nativeObj = null;
-				return;
-			}
-			string functionName = "APIADocumentProxyTypeConverter::ManagedToNative";
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIADocumentProxyTypeConverter.h", 79, functionName), convParam.ArgName, convParam.ToString());
+			NullProxyToNative((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIADocumentProxyTypeConverter.h", 79, "APIADocumentProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*(IntPtr*)nativeObj = managedObj.getNativeObjectAsADocument();
 	}
@@ -234,17 +236,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(DBView**)nativeObj = null;
-				return;
-			}
-			string functionName = "APIDBViewProxyTypeConverter::ManagedToNative";
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIDBViewProxyTypeConverter.h", 79, functionName), convParam.ArgName, convParam.ToString());
+			NullProxyToNative((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIDBViewProxyTypeConverter.h", 79, "APIDBViewProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*(IntPtr*)nativeObj = managedObj.getNativeObjectAsDBView();
 	}
@@ -364,17 +357,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(ExternalResourceLoadData**)nativeObj = null;
-				return;
-			}
-			string functionName = "APIExternalResourceLoadDataProxyTypeConverter::ManagedToNative";
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIExternalResourceLoadDataProxyTypeConverter.h", 75, functionName), convParam.ArgName, convParam.ToString());
+			NullProxyToNative((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIExternalResourceLoadDataProxyTypeConverter.h", 75, "APIExternalResourceLoadDataProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*(IntPtr*)nativeObj = managedObj.getNativeObjectAsExternalResourceLoadData();
 	}
@@ -458,17 +442,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(IFCExternalServiceUIData**)nativeObj = null;
-				return;
-			}
-			string functionName = "APIIFCExternalServiceUIDataProxyTypeConverter::ManagedToNative";
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\RevitUIAPI\\inc\\APIIFCExternalServiceUIDataProxyTypeConverter.h", 75, functionName), convParam.ArgName, convParam.ToString());
+			NullProxyToNative((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\RevitUIAPI\\inc\\APIIFCExternalServiceUIDataProxyTypeConverter.h", 75, "APIIFCExternalServiceUIDataProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*(IntPtr*)nativeObj = managedObj.getNativeObjectAsIFCExternalServiceUIData();
 	}
@@ -510,17 +485,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(MacroManagerUIData**)nativeObj = null;
-				return;
-			}
-			string functionName = "APIMacroManagerUIDataProxyTypeConverter::ManagedToNative";
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\RevitUIAPI\\inc\\APIMacroManagerUIDataProxyTypeConverter.h", 75, functionName), convParam.ArgName, convParam.ToString());
+			NullProxyToNative((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\RevitUIAPI\\inc\\APIMacroManagerUIDataProxyTypeConverter.h", 75, "APIMacroManagerUIDataProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*(IntPtr*)nativeObj = managedObj.getNativeObjectAsMacroManagerUIData();
 	}
@@ -573,17 +539,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(RevisionsOnSheetUIServiceData**)nativeObj = null;
-				return;
-			}
-			string functionName = "APIRevisionsOnSheetUIServiceDataProxyTypeConverter::ManagedToNative";
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\RevitUIAPI\\inc\\APIRevisionsOnSheetUIServiceDataProxyTypeConverter.h", 75, functionName), convParam.ArgName, convParam.ToString());
+			NullProxyToNative((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\RevitUIAPI\\inc\\APIRevisionsOnSheetUIServiceDataProxyTypeConverter.h", 75, "APIRevisionsOnSheetUIServiceDataProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*(IntPtr*)nativeObj = managedObj.getNativeObjectAsRevisionsOnSheetUIServiceData();
 	}
@@ -621,17 +578,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(SiteLinkerUIData**)nativeObj = null;
-				return;
-			}
-			string functionName = "APISiteLinkerUIDataProxyTypeConverter::ManagedToNative";
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\RevitUIAPI\\inc\\APISiteLinkerUIDataProxyTypeConverter.h", 75, functionName), convParam.ArgName, convParam.ToString());
+			NullProxyToNative((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\RevitUIAPI\\inc\\APISiteLinkerUIDataProxyTypeConverter.h", 75, "APISiteLinkerUIDataProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*(IntPtr*)nativeObj = managedObj.getNativeObjectAsSiteLinkerUIData();
 	}
@@ -680,17 +628,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(ViewSheetSetUIData**)nativeObj = null;
-				return;
-			}
-			string functionName = "APIViewSheetSetUIDataProxyTypeConverter::ManagedToNative";
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\RevitUIAPI\\inc\\APIViewSheetSetUIDataProxyTypeConverter.h", 75, functionName), convParam.ArgName, convParam.ToString());
+			NullProxyToNative((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\RevitUIAPI\\inc\\APIViewSheetSetUIDataProxyTypeConverter.h", 75, "APIViewSheetSetUIDataProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*(IntPtr*)nativeObj = managedObj.getNativeObjectAsViewSheetSetUIData();
 	}
@@ -713,17 +652,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(RevitApplication**)nativeObj = null;
-				return;
-			}
-			string functionName = "APIRevitApplicationProxyTypeConverter::ManagedToNative";
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIRevitApplicationProxyTypeConverter.h", 79, functionName), convParam.ArgName, convParam.ToString());
+			NullProxyToNative((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIRevitApplicationProxyTypeConverter.h", 79, "APIRevitApplicationProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*(IntPtr*)nativeObj = managedObj.getNativeObjectAsRevitApplication();
 	}
@@ -767,17 +697,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(DialogOptionsBase**)nativeObj = null;
-				return;
-			}
-			string functionName = "APIDialogOptionsBaseProxyTypeConverter::ManagedToNative";
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIDialogOptionsBaseProxyTypeConverter.h", 79, functionName), convParam.ArgName, convParam.ToString());
+			NullProxyToNative((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\UtilityAPI\\inc\\APIDialogOptionsBaseProxyTypeConverter.h", 79, "APIDialogOptionsBaseProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*(IntPtr*)nativeObj = managedObj.getNativeObjectAsDialogOptionsBase();
 	}
@@ -813,17 +734,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(Pick**)nativeObj = null;
-				return;
-			}
-			string functionName = "APIPickProxyTypeConverter::ManagedToNative";
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 96, functionName), convParam.ArgName, convParam.ToString());
+			NullProxyToNative((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 96, "APIPickProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*(IntPtr*)nativeObj = managedObj.getNativeObjectAsPick();
 	}
@@ -873,17 +785,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(NameDialogOptions**)nativeObj = null;
-				return;
-			}
-			string functionName = "APINameDialogOptionsProxyTypeConverter::ManagedToNative";
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\RevitUIAPI\\inc\\APINameDialogOptionsProxyTypeConverter.h", 79, functionName), convParam.ArgName, convParam.ToString());
+			NullProxyToNative((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\RevitUIAPI\\inc\\APINameDialogOptionsProxyTypeConverter.h", 79, "APINameDialogOptionsProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*(IntPtr*)nativeObj = managedObj.getNativeObjectAsNameDialogOptions();
 	}
@@ -947,17 +850,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(Element**)nativeObj = null;
-				return;
-			}
-			string functionName = "APIElementProxyTypeConverter::ManagedToNative";
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIElementProxyTypeConverter.h", 79, functionName), convParam.ArgName, convParam.ToString());
+			NullProxyToNative((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIElementProxyTypeConverter.h", 79, "APIElementProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*(IntPtr*)nativeObj = managedObj.getNativeObjectAsElement();
 	}
@@ -1031,17 +925,8 @@
 	{
 		if (managedObj == null)
 		{
-			if (convParam == null)
-			{
-				return;
-			}
-			if (convParam.Option == ManagedProxyToNativeOption.AllowNull)
-			{
-				*(TableView**)nativeObj = null;
-				return;
-			}
-			string functionName = "APITableViewProxyTypeConverter::ManagedToNative";
-			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APITableViewProxyTypeConverter.h", 79, functionName), convParam.ArgName, convParam.ToString());
+			NullProxyToNative((void**)nativeObj, convParam, "F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APITableViewProxyTypeConverter.h", 79, "APITableViewProxyTypeConverter::ManagedToNative");
+			return;
 		}
 		*(IntPtr*)nativeObj = managedObj.getNativeObjectAsTableView();
 	}
